SkyHouseType records when an entry is created, but it gives no help when one is edited. Whoever changes sHTName, sHTTel, sHTLocation, sHTUser or sHTInfo must also remember to fill dUpdateDate and sUpdateBy, in the same date text as dCreateDate. Forgetting leaves a stale trail, and filling them on every save claims changes that never happened. We want to hand the record a set of edited details and a user, have it stamp itself only when something really differs, and be told whether it did. Existing constructors and properties must behave as they do now.

The bool constructor gives a new record a complete creation side: dCreateDate gets the local time as text in the pattern "yyyy-MM-dd HH:mm:ss". The update side starts as empty strings, dUpdateDate and sUpdateBy both "". After that, the properties are plain setters over private fields, so assigning a new sHTTel does nothing to either update field. The class holds the trail but offers no operation that keeps it true.

That leaves two duties to any code that edits a record. It has to know that a changed detail should come with a time and a name, and it has to know the exact date pattern, which stands only as a literal inside that constructor. A second pattern typed elsewhere would put two date shapes into what are plain strings, and nothing here would object.

There is a subtler problem with unconditional stamping. An edit form probably sends back all its fields on save, whether the user touched them or not. If the saving code then fills dUpdateDate every time, the record says it was updated when nothing moved. Deciding this properly needs the old values next to the new ones, and the record is the natural place for that comparison, since it already holds the old ones.

So I add one method, UpdateDetails, which takes the five descriptive values and the user's name. It compares each value with the stored one, assigns those that differ, and stamps dUpdateDate and sUpdateBy once if at least one did. It returns a bool, so a caller can also skip its own save when nothing changed.

The tempting alternative is to stamp inside the setters of the five detail properties. I reject it because the setters are also the likely way a stored record is filled from the database or by a serializer. Loading a row would then overwrite its real update date with the current time, depending on the order in which properties are assigned. A setter also has no way to learn who made the edit. An explicit method keeps loading and editing apart.

The scope is deliberately the five details. The iID and sHTID values say which record this is, the creation fields are history, and iIsDel concerns removal rather than description. None of them is a parameter, so a call cannot disturb them. Code that wants to change one still uses its property, with no stamping, exactly as today.

Null needs a defined meaning. I let a null argument mean that the detail was not supplied, so the stored value stays. That allows a page which edits only the phone field to pass null for the other four. An empty string is different: it is a real value and clears the field. Without that distinction a caller would have to read back every untouched value just to pass it in again.

The other null case is the stored side. The parameterless constructor has an empty body, so a detail on such a record can be null, while a form returns "" for a blank box. Treating null and "" as different there would stamp a record because a blank stayed blank. The comparison therefore reads a stored null as "", and in that case the field also keeps its null. Otherwise the comparison is exact: a difference in case or a trailing space counts as a change, because the class has no basis for deciding that such text is equivalent.

Take a record from the bool constructor, with sHTTel then set to "5550101". Today, assigning "5550199" through the property leaves dUpdateDate at "" and sUpdateBy at "". With the new method, passing null for the other details, "5550199" for sHTTel and "admin" as the user sets the phone, writes the current local time such as "2024-03-05 14:07:09" into dUpdateDate, puts "admin" into sUpdateBy and returns true.

Now repeat that call with the same "5550199" a minute later and with "guest" as the user. Each null is skipped, the phone equals what is stored, and the method returns false. The date remains "2024-03-05 14:07:09" and the name remains "admin", so the trail still names the person who made the actual change. That is the case unconditional stamping gets wrong.

For the date text I move the pattern into a private constant, StampFormat, and let both the constructor and the new method format DateTime.Now with it. The creation text comes out as before, because the pattern and the call are the same. Both stamps also follow the current culture in the same way, so the two dates of a record keep the same shape as long as both are written under the same culture. I leave that formatting as it is, since altering it could make new text differ from text that is already stored.

The user name is stored as given when a change happens, even if it is null or empty. Keeping the previous name would be worse, since a new time beside an old name blames the wrong person. On serialization, the class is marked Serializable, and I add no instance field: a constant and methods do not alter the set of stored fields. That is also why the result is a return value rather than a changed flag kept on the object.

Tests should pin down a single changed detail, several changed in one call, and none changed, checking both stamps and the return value each time. They should also cover a null argument keeping a value, an empty string clearing one, and an empty string against a stored null returning false. One more should check that dUpdateDate parses back with the pattern dCreateDate uses, and another that iID, sHTID, dCreateDate, sCreateBy and iIsDel are untouched. The comments on dUpdateDate and sUpdateBy should say that plain assignment does no stamping, because that is the easiest thing to assume wrongly.

@@ -3,7 +3,9 @@
  * fields. The parameterless constructor leaves all fields null. The bool constructor sets every
  * field to an empty string except dCreateDate, which gets the local time, and iIsDel, which gets
  * "0". The full constructor copies arguments verbatim, and the properties store and return values
- * with no checks.
+ * with no checks. UpdateDetails takes edited values for the five descriptive fields (sHTName, sHTTel,
+ * sHTLocation, sHTUser, sHTInfo) and fills dUpdateDate and sUpdateBy, but only when at least one of
+ * those values really differs from the stored one.
  */
 using System;
 
@@ -15,6 +17,12 @@
 	[Serializable]
 	public class SkyHouseType
 	{
+		/// <summary>
+		/// Text form of the local times that this class writes itself, shared by dCreateDate and
+		/// dUpdateDate.
+		/// </summary>
+		private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
 		public SkyHouseType()
 		{}
         /// <summary>
@@ -29,7 +37,7 @@
 		sHTLocation="";
 		sHTUser="";
 		sHTInfo="";
-		dCreateDate =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		dCreateDate =System.DateTime.Now.ToString(StampFormat);
 		sCreateBy="";
 		dUpdateDate="";
 		sUpdateBy="";
@@ -114,11 +122,19 @@
 			set{ _sCreateBy=value;}
 			get{return _sCreateBy;}
 		}
+		/// <summary>
+		/// Time of the last update. UpdateDetails fills it when a detail changes; assigning the
+		/// other properties directly does not touch it.
+		/// </summary>
 		public string dUpdateDate
 		{
 			set{ _dUpdateDate=value;}
 			get{return _dUpdateDate;}
 		}
+		/// <summary>
+		/// User of the last update. UpdateDetails fills it together with dUpdateDate; assigning
+		/// the other properties directly does not touch it.
+		/// </summary>
 		public string sUpdateBy
 		{
 			set{ _sUpdateBy=value;}
@@ -131,6 +147,60 @@
 		}
 		#endregion Model
 
+		#region Update
+		/// <summary>
+		/// Takes over edited details and, if at least one of them differs from the stored value,
+		/// sets dUpdateDate to the local time and sUpdateBy to the given user.
+		/// A null detail means "not supplied" and keeps the stored value; an empty string clears it.
+		/// The user is stored as given, without a check.
+		/// </summary>
+		/// <returns>true if a detail changed and the record was stamped, otherwise false</returns>
+		public bool UpdateDetails(string sHTName,string sHTTel,string sHTLocation,string sHTUser,string sHTInfo,string sUpdateBy)
+		{
+			bool changed = false;
+			if (IsNewValue(this.sHTName, sHTName))
+			{
+				this.sHTName = sHTName;
+				changed = true;
+			}
+			if (IsNewValue(this.sHTTel, sHTTel))
+			{
+				this.sHTTel = sHTTel;
+				changed = true;
+			}
+			if (IsNewValue(this.sHTLocation, sHTLocation))
+			{
+				this.sHTLocation = sHTLocation;
+				changed = true;
+			}
+			if (IsNewValue(this.sHTUser, sHTUser))
+			{
+				this.sHTUser = sHTUser;
+				changed = true;
+			}
+			if (IsNewValue(this.sHTInfo, sHTInfo))
+			{
+				this.sHTInfo = sHTInfo;
+				changed = true;
+			}
+			if (changed)
+			{
+				this.dUpdateDate = System.DateTime.Now.ToString(StampFormat);
+				this.sUpdateBy = sUpdateBy;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells whether a supplied value differs from the stored one. A stored null counts as
+		/// empty, so a blank field that stays blank is no change.
+		/// </summary>
+		private static bool IsNewValue(string current,string value)
+		{
+			return value != null && value != (current ?? "");
+		}
+		#endregion Update
+
 
 	}
 }
